Picking a table on the Mesas page never checks the account first. If the waiter picks a table from the first list with the account box empty or holding something that is not a number, the page still stores that text and opens the order screen. If an open-account row in the second list carries a label that is not a small whole number, the page fails with an error. The page should refuse the pick and tell the waiter why, in both lists. It should also pass along a typed account without stray spaces.

Today the two selection handlers treat the account very differently. ListView1_SelectedIndexChanging reads the table key and copies TextBox1.Text straight into Session["Cuenta"], then redirects to the order page. Nothing looks at the text, so an empty box or a typo goes through and the order page gets an account it cannot use. ListView2_SelectedIndexChanging at least runs the label text through Convert.ToInt16. Its comment says that throws unless the label holds a whole number from -32768 to 32767, so a bad label ends in an unhandled FormatException or OverflowException instead of a message the waiter can act on.

The feature I want is one rule for both lists: an account is usable when it parses as a 16-bit whole number. When it does not, the selection is cancelled and an alert is shown on the same page. I take the range ListView2 already enforces because that is the only definition of a valid account this page has. Inventing a stricter one, such as positive only, would reject accounts the second list accepts today.

For the check I use Int16.TryParse behind a small private helper, CuentaValida. The parse uses the same integer number style and current culture as Convert.ToInt16 on a string. It accepts and rejects the same texts, but it reports failure instead of throwing. Wrapping Convert.ToInt16 in a try/catch would also work, but exceptions as control flow for ordinary bad input is clumsy, and TryParse hands back the parsed value directly. That value can go into CuentaAbierta as before, since a short fits the int field.

To show the message I add MostrarAlerta. It registers a startup script with Page.ClientScript that calls alert, and it records the text in the Alerta field, which the page declares but never fills. The messages are fixed strings without quotes, so no escaping is needed. In both handlers a failed check sets e.Cancel to true before returning. Because ListViewSelectEventArgs is a cancellable event, the list does not move its selection to the rejected row.

In ListView1 I trim TextBox1.Text once, validate the trimmed text, and store the trimmed text in the session. A waiter who types " 15 " today sends " 15 " to the order page. With the new lines the page sends "15", which is what the order page probably expects to match against stored accounts. ListView2 keeps storing the label text exactly as before. The comment there says so, and I rewrite that comment because it currently describes the exception as the thing that keeps bad accounts away from the redirect.

Some concrete cases. With TextBox1 empty and a table picked in ListView1, the current code sets Session["Cuenta"] to "" and redirects. The new code cancels, alerts "Escriba un numero de cuenta valido antes de elegir la mesa." and stays on the page. With TextBox1 holding " 15 ", the current code stores " 15 ". The new code stores "15" and redirects. In ListView2, a label of "A3" or "40000" currently throws from Convert.ToInt16. Now it alerts "La cuenta de esta mesa no es valida." and does not redirect. A label of "27" behaves exactly as today: CuentaAbierta becomes 27, the session gets "27", and the redirect happens.

Edge cases: Label.Text and TextBox.Text return empty strings rather than null, so TryParse sees "" and fails, matching Convert.ToInt16("") throwing. A negative number still passes in both lists, as it did in ListView2. The tests register a user and open accounts through /Mesas, so those whose account numbers parse as 16-bit whole numbers should still reach the order page unchanged. The header comment gets a sentence saying that an invalid account cancels the selection with an alert in either list.

A test should pin down four behaviours. An empty or non-numeric account in ListView1 keeps the browser on Mesas and leaves the session untouched. A padded number arrives trimmed. A bad label in ListView2 no longer produces an error page. A valid account in either list still lands on the order screen with the same session values as now.

@@ -1,7 +1,8 @@
 /*
  * Lets a waiter pick a table and passes the choice to ComandaDMesero.aspx through session state.
  * ListView1 handles a table taken with the account typed into TextBox1. ListView2 handles a table
- * with an open account, whose number is read from the row's LabelCuenta label.
+ * with an open account, whose number is read from the row's LabelCuenta label. In both lists an
+ * account that is not a whole number from -32768 to 32767 cancels the selection with an alert.
  */
 using System;
 using System.Data;
@@ -44,8 +45,18 @@
         {
 
             String Mesa = ListView1.DataKeys[e.NewSelectedIndex].Value.ToString();
+            String Cuenta = TextBox1.Text.Trim();
+            short NumCuenta;
+            // The account typed in TextBox1 must be a whole number from -32768 to 32767, the same
+            // range ListView2 accepts; otherwise the selection is cancelled and the waiter is told why.
+            if (!CuentaValida(Cuenta, out NumCuenta))
+            {
+                e.Cancel = true;
+                MostrarAlerta("Escriba un numero de cuenta valido antes de elegir la mesa.");
+                return;
+            }
             Session["Mesa"] = Mesa;
-            Session["Cuenta"] = TextBox1.Text;
+            Session["Cuenta"] = Cuenta;
             URL = "~/ComandaDMesero.aspx";
             // Response.Redirect with only a URL ends the current response, so nothing after it
             // runs in this request.
@@ -57,13 +68,33 @@
             String Mesa = ListView2.DataKeys[e.NewSelectedIndex].Value.ToString();
             string LabelCuenta = ((System.Web.UI.WebControls.Label)ListView2.Items[e.NewSelectedIndex].FindControl("LabelCuenta")).Text;
 
-            // Convert.ToInt16 throws unless the label holds a whole number from -32768 to 32767,
-            // so only such accounts reach the redirect; the session keeps the label text.
-            CuentaAbierta = Convert.ToInt16(LabelCuenta);
+            // Only a label holding a whole number from -32768 to 32767 reaches the redirect; any
+            // other text cancels the selection with an alert. The session keeps the label text.
+            short NumCuenta;
+            if (!CuentaValida(LabelCuenta, out NumCuenta))
+            {
+                e.Cancel = true;
+                MostrarAlerta("La cuenta de esta mesa no es valida.");
+                return;
+            }
+            CuentaAbierta = NumCuenta;
             Session["Mesa"] = Mesa;
             Session["Cuenta"] = LabelCuenta;
             URL = "~/ComandaDMesero.aspx";
             Response.Redirect(URL);
         }
+
+        // Accepts the same account text Convert.ToInt16 would: optional sign and surrounding
+        // spaces, digits only, within the Int16 range.
+        private bool CuentaValida(string texto, out short cuenta)
+        {
+            return Int16.TryParse(texto, out cuenta);
+        }
+
+        private void MostrarAlerta(string mensaje)
+        {
+            Alerta = mensaje;
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "AlertaCuenta", "alert('" + mensaje + "');", true);
+        }
     }
 }
